When several Tier-1 IDs are piped in, or several servers are connected, the cmdlet emits one result per combination and never says which Tier-1 or server each belongs to. Add an opt-in -IncludeOrigin switch that exposes both as Tier1Id and Server on each result. Default output must stay as it is.

The cmdlet writes each lookup result straight to the pipeline with WriteObject(result), once per server for every piped record. The comment above that call already spells out the consequence: the output count is the server count times the number of records. Nothing is attached at that point to say which pair produced an object, so a caller can only rely on arrival order. That gets fragile once results are stored, sorted or filtered.

Both missing facts, Tier1Id and the server connection, are in hand where the result is written. I want them as note properties on the result itself. A wrapper object holding the result would change the emitted type and force scripts to reach one level deeper. A verbose message would be readable but useless to a script. Note properties keep the underlying object and all its own members, and Select-Object or Group-Object can use them directly. I make it a switch because extra properties show up in formatted or serialized output, and the connection object may be bulky there.

Take the IDs t1-a and t1-b piped against two servers. Today four objects come out with no label. With -IncludeOrigin the same four come out in the same order, the first carrying Tier1Id t1-a and the first connection as Server, the last carrying t1-b and the second connection. Without the switch, the else branch makes the same WriteObject(result) call as now.

PSObject.AsPSObject rejects null, so a null result has to skip the labelling and be written as it is today. If the result model already had a member called Tier1Id or Server, the note property would hide it; I think that is unlikely, but it should be checked. Tests should pin that unswitched output has no added properties, that two IDs against two servers give four correctly labelled objects, and that a null result does not throw with the switch on.

@@ -47,6 +47,14 @@
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Source { get; set; }
+
+
+        /// <summary>
+        /// Adds the queried Tier1Id and the Server connection to each result as note properties,
+        /// so that results from several Tier-1 IDs or servers can be told apart.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeOrigin { get; set; }
 
 
         /// <summary>
@@ -117,7 +125,18 @@
 
             // Written once per server, so the output count equals the server count times the
             // number of piped records.
-            WriteObject(result);
+            if (IncludeOrigin && result != null)
+            {
+                // Note properties leave the underlying result object and its type unchanged.
+                var labelledResult = PSObject.AsPSObject(result);
+                labelledResult.Properties.Add(new PSNoteProperty("Tier1Id", Tier1Id));
+                labelledResult.Properties.Add(new PSNoteProperty("Server", server));
+                WriteObject(labelledResult);
+            }
+            else
+            {
+                WriteObject(result);
+            }
         }
 
     }
